The heart on the survivor's bottom HUD can stop halfway through a beat and stay swollen. This happens when the watched survivor's fear drops to 0.1 or below, and when the camera turns from a survivor to someone who is not one. An unfinished beat also carries over to the next survivor the camera shows, and into the next initialisation of the strip.

A survivor who calms down should finish the current beat, including its sound if still due, and then rest. A change of watched character or a fresh start should begin from rest. Speed and size for a given fear stay as they are.

The heart is animated by hand. Each call to UpdateHeartbeat advances currentHeartFactor by the frame time divided by the tween's duration, and the comment there states the intent: after beating stops, the factor keeps advancing until the current beat finishes, and then it rests at 0. The guard in that method matches this, since it lets work continue while isHeartbeat is true or the factor is not yet 0. So the winding down is already designed. What is missing is somebody to call it at the right moments.

The cause sits in Update. The call to UpdateHeartbeat is inside a condition that requires fear above 0.1, together with the calculation of speed and scale. The moment fear falls to 0.1 or lower, the whole block is skipped, and with it the one call that could finish the beat. The scale stays wherever the last frame left it. The state argument does not help, because a false value that is never passed cannot start the winding down. It works today only when fear stays above 0.1 and either reaches 1 or the survivor leaves the Normal, Wounded and Locked states.

Take a survivor with fear 0.6. The present lines give x as 0.4, a period of 1.04 seconds and a peak of 1.22. Suppose the factor has reached 0.5 and fear then drops to 0.05. Under the present lines nothing advances, the factor remains 0.5 and the heart stays at that size until fear rises again. Under the new lines the period is still 1.04 seconds, the remaining half takes about 0.52 seconds, and the heart comes to rest.

The same gap exists one level up. Everything in this part of Update requires a camera character whose role is Survivor, and there is no branch for the other case. If the camera turns to a maniac, or there is no current player, the heart again keeps its half-finished scale. Finishing the beat there would be the wrong answer, since it could sound a heartbeat for somebody who is no longer watched. In that case I want the beat dropped at once, so the new else branch calls ResetHeartbeat.

Switching directly between two survivors is less obvious. The factor is a single field with no notion of whose beat it holds. If the first survivor's beat stands at 0.5 and the camera moves to one with fear 0.3, the present lines carry on from 0.5 with a period of 1.52 seconds and a peak of 1.16. The new lines start that survivor at 0 with the same period and peak. It matters more once calm survivors finish their beats: without a reset, a calm newcomer would complete a beat that belongs to somebody else, perhaps with its sound.

To recognise the switch I keep the controller in heartbeatSource and compare it with the camera's current player. ResetHeartbeat clears the field, so going from a survivor to a maniac and back also counts as a new start. The else branch resets without any comparison, and that is deliberate: a character that has been destroyed may compare equal to null, and then a comparison alone could miss the change when the camera has no player either.

Init is the last place where an old beat can leak in. It sets useHeart from the player's role and does not touch the beat, so initialising the strip again in the middle of a beat would leave the old phase in place. The map screen calls it with whether the player's role is Survivor, and the strip probably lives through more than one match, so this can probably happen in normal play. Calling ResetHeartbeat right after useHeart is set covers both roles, including a survivor who comes back as a maniac.

The simplest alternative would be to snap the factor to 0 whenever fear is low. That would cure the frozen heart, but it would produce a visible jump and contradict the behaviour the existing comment describes for every other way of stopping. Another option is to drop the 0.1 threshold and always compute speed and scale. That would start very slow beats for survivors who are not afraid, which changes the look of the HUD for no reason. So the threshold stays and gets the name calmFear, because it is now read twice.

Below the threshold I leave duration and the peak scale alone. Recomputing them from a fear near 0 would stretch the tail towards the 2 second period just as the heart is meant to settle. Keeping the last values lets the final beat end at the pace it had. If the survivor becomes frightened again before the beat is over, the calculation resumes and the next beat follows from the same phase without a restart.

The beating condition must otherwise mean what it did. The old test was x above 0 with x equal to 1 minus fear, and I write it as fear below 1, which is the same bound. At fear 1 no new beat follows, exactly as before, and the three permitted states are unchanged. At exactly 0.1 the survivor still counts as calm, since the comparison remains strict. The one audible consequence is that a beat interrupted early by falling fear can now play its sound while it finishes, as a beat stopped by a state change probably already does.

ResetHeartbeat has to be cheap, because the else branch runs on every frame while the camera is on someone other than a survivor. It samples the tween only when the factor is not 0. It clears isAudioPlayd along with the factor, otherwise a beat dropped after its sound would leave the first beat of the next survivor silent. Sampling at 0 gives the same resting pose that the factor settles into after a normal ending.

A test should bring fear from 0.6 to 0.05 in the middle of a beat and check that the heart's scale returns to rest within one period and then stays there. It should repeat the check with fear at exactly 0.1. Further cases should turn the camera from a frightened survivor to a maniac, and to a calm survivor, and expect rest straight away with no sound. A last one should call Init during a beat and expect the same. The test that expects the observer's eye to be active should not be affected, since the new line in Init concerns only the heart.

@@ -3,7 +3,9 @@
  * player's isActive: while inactive it shows the observer eye, mixes relay players and hides the
  * joystick and items; once active it switches to the next survivor and shows the items. Every
  * frame Update maps the camera survivor's fear to the heartbeat tween's speed and scale and drives
- * the tween by hand through UpdateHeartbeat, which plays one sound per beat. When the camera
+ * the tween by hand through UpdateHeartbeat, which plays one sound per beat. A beat in progress
+ * is finished when the survivor calms down and dropped when the camera turns to someone else or
+ * Init runs again. When the camera
  * watches someone other than the player's own character, Update also puts that player's name in
  * the top line status. Awake wires the four switch buttons to ShowNextPlayer.
  */
@@ -31,6 +33,11 @@
 		const float minHeartbitAmplitude = 1.3f;
 		const float maxHeartbitAmplitude = 1.1f;
 
+		/// <summary>
+		/// A survivor whose fear is at or below this value starts no new beat.
+		/// </summary>
+		const float calmFear = 0.1f;
+
 		public UI2DSprite sprSurvivalHeartbit;
 		public UI2DSprite sprSurvivalEye;
 		public UI2DSprite sprSurvivalEyeTemp;
@@ -57,6 +64,11 @@
 		/// </summary>
 		bool isAudioPlayd;
 
+		/// <summary>
+		/// The survivor whose heart is shown, or null when the camera shows none.
+		/// </summary>
+		MoveController heartbeatSource;
+
 		public static UIMapBottomLine inst
 		{
 			get { return GameCore.Common.StateMachine.PanelPool.Get<UIMap>().GetComponent<UIMapBottomLine>(); }
@@ -65,6 +77,8 @@
 		public void Init(bool isSurvival)
 		{
 			useHeart = isSurvival;
+			// A beat left over from an earlier use must not carry over.
+			ResetHeartbeat();
 			objCatchedText.SetActive(isSurvival);
 
 			sprSurvivalHeartbit.gameObject.SetActive(useHeart);
@@ -143,19 +157,30 @@
 			
 			if (c != null && c.playerData.role == Role.Survivor)
 			{
-				// With fear 0.6, x is 0.4, so the period is 0.4+1.6*0.4=1.04s and the scale is
-				// 1.3-0.2*0.4=1.22.
-				if (useHeart &&
-				    c.playerObject.fear.value > 0.1f)
-				{
-					float x = 1 - c.playerObject.fear.value;
-					float time = minHeartbit + (maxHeartbit - minHeartbit) * x;
-					float amp = minHeartbitAmplitude + (maxHeartbitAmplitude - minHeartbitAmplitude) * x;
-					sprSurvivalHeartbit.GetComponent<TweenScale>().duration = time;
-					sprSurvivalHeartbit.GetComponent<TweenScale>().to = Vector3.one * amp;
+				if (useHeart)
+				{
+					// A beat belongs to the survivor it started with.
+					if (c != heartbeatSource)
+					{
+						ResetHeartbeat();
+						heartbeatSource = c;
+					}
+
+					float fear = c.playerObject.fear.value;
+					// A calm survivor keeps the last speed and scale, so the final beat ends evenly.
+					if (fear > calmFear)
+					{
+						// With fear 0.6, x is 0.4, so the period is 0.4+1.6*0.4=1.04s and the scale
+						// is 1.3-0.2*0.4=1.22.
+						float x = 1 - fear;
+						float time = minHeartbit + (maxHeartbit - minHeartbit) * x;
+						float amp = minHeartbitAmplitude + (maxHeartbitAmplitude - minHeartbitAmplitude) * x;
+						sprSurvivalHeartbit.GetComponent<TweenScale>().duration = time;
+						sprSurvivalHeartbit.GetComponent<TweenScale>().to = Vector3.one * amp;
+					}
 					// Beating continues only in the Normal, Wounded or Locked state and while fear
-					// is below 1.
-					UpdateHeartbeat(x > 0 && c.playerObject.CheckState(PlayerState.Normal, PlayerState.Wounded, PlayerState.Locked));
+					// is above calmFear and below 1.
+					UpdateHeartbeat(fear > calmFear && fear < 1 && c.playerObject.CheckState(PlayerState.Normal, PlayerState.Wounded, PlayerState.Locked));
 				}
 				// True while the camera follows a character other than the player's own
 				// controller.
@@ -172,13 +197,33 @@
 					UIMapTopLine.inst.SetStatus(string.Format(text + " {0}", c.playerData.username), 0.075f);
 				}
 			}
+			else
+			{
+				// No survivor is watched, so the last one's beat must not stay frozen.
+				ResetHeartbeat();
+			}
+		}
+
+		/// <summary>
+		/// Drops the beat in progress without a sound and returns the heart to its resting scale.
+		/// </summary>
+		void ResetHeartbeat()
+		{
+			heartbeatSource = null;
+			isHeartbeat = false;
+			if (currentHeartFactor != 0)
+			{
+				currentHeartFactor = 0;
+				isAudioPlayd = false;
+				sprSurvivalHeartbit.GetComponent<TweenScale>().Sample(0, true);
+			}
 		}
 
 		void UpdateHeartbeat(bool isState)
 		{
 			isHeartbeat = isState;
 			// After beating stops, the factor keeps advancing until the current beat finishes,
-			// then it rests at 0.
+			// then it rests at 0. Only ResetHeartbeat cuts a beat short.
 			if (isHeartbeat || currentHeartFactor != 0)
 			{
 				currentHeartFactor += Time.deltaTime / sprSurvivalHeartbit.GetComponent<TweenScale>().duration;
